Several texts on the account creation screens repeat wording that has to agree, yet each is written out in full. The three step counters each carry the total, and the comment above the first one admits that a change in the number of steps means correcting all three by hand. The gender message repeats its field label, and the "Ok" caption is spelled out twice. One missed spot would show users contradictory text. Please have each shared piece of wording stated once. Every text must read exactly as it does today, and existing names must remain usable as compile-time constants.

The three step counters, CreateAccountStep, CredentialsStep and AddressStep, are independent literals: "Step 1 of 3", "Step 2 of 3" and "Step 3 of 3". Only the middle number belongs to the individual screen; the opening word and the total are the same fact written three times. The summary above CreateAccountStep says as much, warning that all three have to be corrected by hand. A comment like that is a reminder for something the constants can express themselves, because nothing fails to compile when one of them is forgotten.

Two smaller cases have the same cause. RequiredFieldGender is "Gender required." while GenderFieldText, its neighbour, is "Gender", so rewording the label leaves the message naming the field differently. WelcomeBtnText and Ok both hold "Ok" as separate literals, so a change of capitalisation in one leaves the other behind. In each case the wording has a natural owner, and the other text can refer to it.

The main constraint is that all these members are public const strings. Callers probably use some of them as ordinary values, but a const can also appear in an attribute argument, a case label or another constant, and any such use has to keep compiling. That rules out a static readonly field or a small method that formats a step number. A composite format would be tempting, since WelcomeTitle already uses a {0} placeholder, but string.Format runs at run time and its result is not a constant. Plain concatenation of constant strings is folded by the compiler, so it keeps both the kind of member and its value.

That constraint also decides the type of the total. An int constant looks more natural, but concatenating an int with a string is not a constant expression in C#, so StepTotal is the string "3". I also avoid interpolation for the constants, because constant interpolated strings need a newer language version and I have no reason to assume one here. StepPrefix holds "Step " with its trailing space, and StepSuffix is " of " followed by StepTotal. All three are private: they are fragments with no meaning to a screen, and I don't want callers assembling counters of their own.

Working through the values, CredentialsStep is "Step 2 of 3" today. With the shared parts it is "Step " plus "2" plus " of 3", which is again "Step 2 of 3", spaces included. Now suppose the flow grows to four steps. Today, someone who corrects only the first literal ends up with "Step 1 of 4" on one screen and "Step 2 of 3" on the next. With the shared total, setting StepTotal to "4" gives "Step 1 of 4", "Step 2 of 4" and "Step 3 of 4" together, and only the counter for the new step has to be written.

This does not remove every manual step, and the comment should not claim that it does. Each counter still states its own position, so inserting a screen in the middle means renumbering the ones after it. Deriving the positions from an order would need a list or an enum and run-time code, which is far too much for three labels. I rewrite the summary to describe what remains, since the present wording about editing all three counters would become false for a change of the total.

For the gender message I append " required." to GenderFieldText, which gives "Gender required." as before. For the button, I make Ok the owner and let WelcomeBtnText refer to it, because Ok is the general name and WelcomeBtnText the specific one. C# allows a constant to refer to one declared further down, so neither has to move. WelcomeBtnText stays a member in its own right, so the welcome button can have a different caption later without touching whoever uses it, and a short remark on Ok tells a reader that a rewording there reaches the welcome button too.

A test should pin the exact strings: the three counters, "Gender required." and "Ok" for both captions. Comparing against full literals matters, because the likeliest slip is a lost space around the step number, and a test built from the same fragments would not catch it. Using one of the counters as an attribute argument or a case label in the test code would also make the build fail if someone later turned it into a run-time field. Nothing a caller receives changes, so no use of these names should need adjusting.

@@ -14,10 +14,27 @@
         public const string CreateAccountTitle = "Create an Account";
 
         /// <summary>
-        /// The step counters are fixed text, so adding or removing a step means editing all three
-        /// counters (1 of 3, 2 of 3, 3 of 3) by hand.
+        /// Number of steps in the flow, shared by every step counter. It is text rather than a
+        /// number because joining a number to a string is not a compile-time constant.
         /// </summary>
-        public const string CreateAccountStep = "Step 1 of 3";
+        private const string StepTotal = "3";
+
+        /// <summary>
+        /// Opening of every step counter, up to the step's own number.
+        /// </summary>
+        private const string StepPrefix = "Step ";
+
+        /// <summary>
+        /// Ending of every step counter, from after the step's own number.
+        /// </summary>
+        private const string StepSuffix = " of " + StepTotal;
+
+        /// <summary>
+        /// Each step counter states only its own number and takes the total from StepTotal.
+        /// Inserting or removing a step before the last one still means renumbering the counters
+        /// that follow it.
+        /// </summary>
+        public const string CreateAccountStep = StepPrefix + "1" + StepSuffix;
 
         public const string EmailFieldText = "Email Address";
 
@@ -31,11 +48,14 @@
 
         public const string CredentialsTitle = "Create Credentials";
 
-        public const string CredentialsStep = "Step 2 of 3";
+        public const string CredentialsStep = StepPrefix + "2" + StepSuffix;
 
         public const string GenderFieldText = "Gender";
 
-        public const string RequiredFieldGender = "Gender required.";
+        /// <summary>
+        /// Starts with the field label, so the message always names the field as its label does.
+        /// </summary>
+        public const string RequiredFieldGender = GenderFieldText + " required.";
 
         public const string UsernameFieldText = "Username";
 
@@ -43,7 +63,7 @@
 
         public const string AddressTitle = "Your Location";
 
-        public const string AddressStep = "Step 3 of 3";
+        public const string AddressStep = StepPrefix + "3" + StepSuffix;
 
         public const string AddressCountryFieldText = "Country";
 
@@ -76,7 +96,10 @@
         /// </summary>
         public const string WelcomeTitle = "Welcome {0}!";
 
-        public const string WelcomeBtnText = "Ok";
+        /// <summary>
+        /// Uses the general confirmation caption, so the two cannot drift apart.
+        /// </summary>
+        public const string WelcomeBtnText = Ok;
 
         public const string HandicapFieldText = "Handicap";
 
@@ -101,6 +124,10 @@
         /// </summary>
         public const string EmailOptInPopUpText = "CyleRa\nTeeOff\nLanreDor\nCyleRa Compete";
 
+        /// <summary>
+        /// General confirmation caption. WelcomeBtnText takes its text from here, so rewording it
+        /// changes the welcome button as well.
+        /// </summary>
         public const string Ok = "Ok";
     }
 }
